The startup step that preselects a detected installation can break startup or damage the stored selection. An incomplete manual selection whose stored setup path is gone is switched to setup mode even when nothing was detected, so the path selection window loses the manual mode. A missing stored selection, a failing installation search, or a failing write of the selection throws before any window exists, and the tool ends without showing a window. The preselection should only ever swap a stale setup path for a detected one. Otherwise it should log its failures and let startup continue with the current selection.

The preselection runs in `OnStartup` before the validity check and before the first `await`. It calls `TimeMasterWebInstallationFinder.FindInstallation()` unconditionally. It reads the stored setup path with a null-conditional, `selectedTimeMasterWebInstallation?.SetupInstallationPath`. If the selection is not a complete manual one and the stored setup path is null or gone, it compares full names. When the names differ, it writes the detected directory into `SetupInstallationPath`, sets `PathMode` to `SetupInstalltion`, and assigns the selection back to `ConfigurationProvider.SelectedTimeMasterWebInstallation`.

The first weakness is the mode switch. The doc comment says that when nothing is detected, the missing stored path is replaced by null. The code goes further and always forces setup mode. Take a manual selection with a frontend path but no backend path, so `IsValid` is false, and a stale `SetupInstallationPath` of C:\old that no longer exists. Detection returns null. The names differ ("C:\old" against null), so the path becomes null and `PathMode` becomes setup, and both are written back. The check then probably rejects the selection. The path selection window opens in setup mode with an empty path, not in manual mode with the frontend path the user already entered. Clearing the stale path is harmless. Throwing away the mode is not.

The second weakness is that nothing in this step is guarded. The line computing `registeredInstallation` tolerates a null selection. The very next condition dereferences `selectedTimeMasterWebInstallation.PathMode`, so a null selection throws a `NullReferenceException`. `FindInstallation` probably searches the machine for a setup and may fail for reasons outside the tool's control. The assignment to `ConfigurationProvider` probably writes to a settings store that can fail too. None of these calls sit inside the try/catch that guards the validity check.

Because `OnStartup` is async void, an exception here goes to the dispatcher as an unhandled exception. The application's handler for that probably only logs it. No window has been created yet, so the tool ends without offering the path selection window. The file header promises that any failure in the check leads to that window, and the preselection step breaks that promise.

I keep the decision rule exactly as it stands. A complete manual selection wins. An existing stored setup path wins. Only a missing or stale setup path may be replaced. I express the rule as an early return, `(manual && IsValid) || (registeredInstallation != null && registeredInstallation.Exists)`. That is the negation of the old condition by De Morgan: the old condition required "not a valid manual selection" and "path null or not existing". Writing it as a guard lets the rest of the method stay flat. It also lets detection run only when a replacement is actually possible. Today the tool searches for an installation even when the stored setup path exists and the result is thrown away. After the change that search, and any failure it could cause, is skipped in that case.

For the mode, only a non-null detected installation sets `PathMode` to setup. When detection returns null and the names differ, the stale setup path is still cleared to null, as the doc comment already promises. The mode stays whatever it was. For a setup selection the mode stays setup, so nothing changes. For an incomplete manual selection the mode stays manual. I considered not touching the selection at all when nothing is detected. That would keep a path that no longer exists in storage and contradicts the documented behaviour, so I only stop the mode switch.

Failures are handled in two separate places. The first try/catch wraps detection, the comparison and the changes to the selection object. If detection throws, I log "cannot search for another installation, keep stored selection" and return. The check then runs on the stored selection unchanged. The second try/catch wraps only the write back. If that fails, the selection object has already been changed, and the check in `OnStartup` works on that same object. The comment there says one object is passed to both steps. A detected installation is therefore still used for this session even though storage keeps the old value. I log the failure and do not try to undo the in-memory change, because undoing it would throw away a usable installation for no benefit.

The separate `isSelectionChanged` flag is there so the write lives outside the first catch. That way a failing write is reported with its own message instead of being mistaken for a failing search. It also keeps the write skipped when the names are equal, which preserves the present behaviour of writing nothing when neither a stored nor a detected path exists.

For a null selection I log and return early. There is nothing to update, and there is no way here to build a new selection object. The validity check afterwards gets null. `null?.IsValid == false` is false, so it goes on to the switch on `PathMode`. That throws inside the existing try/catch, and `OnStartup` opens the path selection window. That is the behaviour the header describes, instead of a crash before any window exists.

The log text for a found installation stays exactly as it is, including the "-" placeholders. It is still logged in the same case: when the names differ, even if the detected side is null. The stored format of the selection is untouched. The same DTO is assigned through the same property, so nothing that reads the stored selection later sees a different shape.

Comments need mending in several places. The file header now says that failing detection or write back is only logged. The method's doc comment adds that the mode stays when nothing is detected, and that failures are only logged. The old comment above the write claimed the stored selection always matches what is checked next. That is no longer guaranteed when the write fails, so the new comment says so. At the call site in `OnStartup` I add a note that the step reports its own failures, so the check always runs afterwards.

Here is a second example with values. The stored selection is in setup mode with C:\old missing, and `FindInstallation` throws. Today the exception leaves `OnStartup` before the check and no window appears. After the change the error is logged and the selection stays C:\old in setup mode. The check builds a `TimeMasterWebInstallation` from that path, which is probably invalid, so it returns false and the path selection window opens. With a detected D:\new the outcome is the same as today: D:\new in setup mode, written back, then checked.

A test should pin down several behaviours. An incomplete manual selection with a stale setup path and no detected installation keeps manual mode and ends up with a null setup path. A setup selection with an existing path never triggers a search. A throwing search leaves the selection untouched. A throwing write still leaves the detected path in setup mode on the object that is checked. A null selection returns without throwing. One more case should fix the unchanged rule: a complete manual selection is never replaced, even when its setup path is stale and another installation is detected.

@@ -1,6 +1,7 @@
 /*
  * Starts the configuration tool, logs its start and exit, and chooses the first window. At startup
- * the stored installation selection may first be replaced by a detected setup installation. The
+ * the stored installation selection may first be replaced by a detected setup installation; a
+ * failing detection or write back is only logged and startup goes on with the selection. The
  * selected installation's configuration is then read and repaired by three independent steps. If
  * the installation is valid, the configuration is registered in UnityConfig and the main window
  * opens; otherwise the path selection window opens. Any exception during the check counts as "no
@@ -46,6 +47,8 @@
             // path mode or setup path that the update step just changed.
             var selectedTimeMasterWebInstallation = ConfigurationProvider.SelectedTimeMasterWebInstallation;
 
+            // The update step logs its own failures and never throws, so the check below always
+            // runs and a window is always shown.
             UpdateInstallationDirectoryInConfiguration(selectedTimeMasterWebInstallation);
 
             bool isValidTimemasterWebInstallationRegistered;
@@ -91,34 +94,81 @@
         /// <summary>
         /// Example: the stored setup path C:\old no longer exists and D:\new is detected, so the
         /// selection becomes D:\new in setup mode and is written back. If nothing is detected, the
-        /// missing stored path is replaced by null.
+        /// missing stored path is replaced by null and the path mode stays as it is, so an
+        /// incomplete manual selection is still offered in manual mode. The search runs only when
+        /// a replacement is possible. A missing selection, a failing search or a failing write back
+        /// is only logged, so startup goes on with the selection as it stands.
         /// </summary>
         private void UpdateInstallationDirectoryInConfiguration(SelectedTimeMasterWebInstallationDto selectedTimeMasterWebInstallation)
         {
-            var detectedInstallation = TimeMasterWebInstallationFinder.FindInstallation();
-            var registeredInstallation = selectedTimeMasterWebInstallation?.SetupInstallationPath;
+            if (selectedTimeMasterWebInstallation == null)
+            {
+                // Nothing is stored that could be updated; the check rejects the missing selection
+                // and the path selection window opens.
+                logger.Info("no installation selection stored, detected installation is not preselected");
+                return;
+            }
+
+            var registeredInstallation = selectedTimeMasterWebInstallation.SetupInstallationPath;
 
             // A detected installation replaces the stored one only when no setup path is stored or
             // the stored path no longer exists; an existing stored path and a complete manual
-            // selection always win.
-            if (!(selectedTimeMasterWebInstallation.PathMode == PathModeType.ManualInstalltion && selectedTimeMasterWebInstallation.IsValid) &&
-                (selectedTimeMasterWebInstallation.SetupInstallationPath == null || !selectedTimeMasterWebInstallation.SetupInstallationPath.Exists))
+            // selection always win, and then no search is needed at all.
+            if ((selectedTimeMasterWebInstallation.PathMode == PathModeType.ManualInstalltion && selectedTimeMasterWebInstallation.IsValid) ||
+                (registeredInstallation != null && registeredInstallation.Exists))
+            {
+                return;
+            }
+
+            bool isSelectionChanged;
+
+            try
             {
                 // no installation registered yet
-                if (detectedInstallation?.FullName != registeredInstallation?.FullName)
+                var detectedInstallation = TimeMasterWebInstallationFinder.FindInstallation();
+
+                // Two nulls compare equal, so nothing is changed or written when there is neither
+                // a stored path nor a detected one.
+                isSelectionChanged = detectedInstallation?.FullName != registeredInstallation?.FullName;
+
+                if (isSelectionChanged)
                 {
                     // found another installation
                     logger.Info("found new installation and preselect it: " + (detectedInstallation?.FullName ?? "-") + ", old installation: " + (registeredInstallation?.FullName ?? "-"));
 
-                    // Reached only when the full names differ. Two nulls compare equal, so nothing
-                    // is written when there is neither a stored path nor a detected one.
                     selectedTimeMasterWebInstallation.SetupInstallationPath = detectedInstallation;
-                    selectedTimeMasterWebInstallation.PathMode = PathModeType.SetupInstalltion;
-
-                    // Writes the changed selection back through ConfigurationProvider, so the
-                    // stored selection matches what is checked next.
-                    ConfigurationProvider.SelectedTimeMasterWebInstallation = selectedTimeMasterWebInstallation;
+
+                    // Only a detected installation switches to setup mode. Without one, the missing
+                    // path is merely cleared and an incomplete manual selection keeps its mode, so
+                    // the path selection window still offers the manual paths entered so far.
+                    if (detectedInstallation != null)
+                    {
+                        selectedTimeMasterWebInstallation.PathMode = PathModeType.SetupInstalltion;
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("cannot search for another installation, keep stored selection", ex);
+                return;
+            }
+
+            if (!isSelectionChanged)
+            {
+                return;
+            }
+
+            try
+            {
+                // Writes the changed selection back through ConfigurationProvider, so the stored
+                // selection matches what is checked next.
+                ConfigurationProvider.SelectedTimeMasterWebInstallation = selectedTimeMasterWebInstallation;
+            }
+            catch (Exception ex)
+            {
+                // The check still works on the changed selection object; only the stored
+                // selection keeps its old value.
+                logger.Error("cannot store preselected installation", ex);
             }
         }
 
